The pilot tone of a sweep is optional, but our tests hardly check sweeps that play without one. The CSV export and read-back is tried only with a pilot, a plain frequency table is never checked for having none, and a waveform with a zero-length pilot is checked only for its length. The waveform tests also never join two steps, although the phase is meant to carry from each step to the next. Please cover sweeps with and without a pilot in both areas, and keep every existing check, so a regression in either form is noticed.

The export test builds a single definition with the pilot switched on, at 1000 Hz for 0.5 s, followed by three steps. After reading the table back it asserts that UsingPilotTone is true and compares the pilot frequency and duration. That is a sound check of one half of the format. The other half, a table exported from a sweep that has no pilot, never goes through the round trip, so a reader that always reported a pilot would pass this part of the test.

The waveform side has a similar gap. The case with a pilot duration of zero looks only at the length, which is 10. If the samples were all zero, or if the step began at some leftover phase, that check would still hold. The test's name also speaks of each step, yet its call passes one frequency and one duration, so the only join it can examine is the one between the pilot and that step. A join between two steps is not exercised there at all.

For the round trip I turn the test into a theory with two cases: the pilot as it stands today, and a sweep with the pilot off and both its settings at zero. The alternative is a second test with its own temporary file, sheet and reader, which would copy all the setup for one differing argument. A theory keeps one path through the file handling and makes it plain that the two forms must behave alike. The three step frequencies and their durations stay as they are for both cases.

The assertions then have to depend on the case. UsingPilotTone is compared with the case's own flag, so the first case still demands true and the second demands false. The frequency and duration of the pilot are compared only when there is one. I leave them unasserted in the other case on purpose: what those two properties hold after reading a table without a pilot is probably just a default, and a test should not turn that into a promise. The step comparisons that follow run in both cases, so nothing is loosened for the existing one.

The small table that holds only the heading and 500 is the simplest input without a pilot. Today its duration is compared with the default step duration, but neither the frequency nor the pilot flag is looked at. I add both: the frequencies must be exactly 500, and UsingPilotTone must be false. Since this check sits inside the theory, it runs once for each case. That is a little redundant but costs next to nothing, and splitting it out would only move existing checks around.

For the waveform I want a case with no pilot and two different steps: 250 Hz for 0.01 s, then 125 Hz for 0.004 s, at 1000 samples a second. That gives 10 and 4 samples, 14 together. These rates and durations already appear in the pilot case, so I bring in no new question about how a fractional sample count is rounded. The frequencies are also convenient, because each sample advances the phase by a half or a quarter of pi, and every expected phase is a whole multiple of pi/4.

The order of the steps matters for what the case can catch. Ten samples at 250 Hz leave the phase at 5 pi, which is an odd multiple of pi, so a restart is visible. At index 11 the carried phase is 21 pi/4 and the sample is about -0.7071. A waveform that restarted at the second step would give about +0.7071 there. Had the first step ended on a whole number of cycles, both versions would agree and the check would be worthless.

I compare every sample rather than a chosen few. The expected phases are written out by hand as multiples of pi/4, and a small helper takes the sine of each and compares it to 12 places, the precision the neighbouring check uses. I considered a helper that accumulates the phase from frequencies and sample counts, but that would largely repeat the algorithm under test and could share its mistakes. The literal list is easy to verify by eye. The helper compares lengths first, so an extra or missing sample fails clearly before any index is read.

The same helper gives the pilot test a fuller case: the 125 Hz pilot for 0.004 s, followed by the same two steps. The phases run 0 to 3 for the pilot, 4 to 22 in twos for the first step, and 24 to 27 for the second, 18 samples in all. The existing check at index 5 fits this list, since 6 times pi/4 equals pi plus pi/2. It stays, along with the length check for the silent pilot.

The comment that introduces the exported definition would become untrue once there are two cases, so it has to describe both, and the summary at the top of the file should say that both forms are covered. No new import is needed: the helper relies only on arrays, Math and the assertions already in use. What still has to be confirmed by running the suite is that the exporter leaves the pilot out, or marks it as unused, when the flag is off. If it does not, the new case will have found a real fault.

@@ -3,7 +3,8 @@
  * frequencies and durations with an optional pilot tone. Built-in sweeps are looked up by signal
  * type, and custom sweeps are made with CreateDefinition. A definition can be exported to a sheet,
  * saved as CSV, and parsed back from a TextReader. CreateWaveform turns the pilot and the steps
- * into samples while carrying the phase from one step to the next.
+ * into samples while carrying the phase from one step to the next. Both the table and the
+ * waveform are checked for sweeps with a pilot tone and for sweeps without one.
  */
 using System;
 using System.IO;
@@ -38,12 +39,14 @@
             Assert.Equal(new[] { 100.0, 200, 300 }, ExternalSweepDefinition.CreateDefinition(100, 300, 3, true).RealToneFrequency);
         }
 
-        [Fact]
-        public void ASweepTableIsExportedAndReadBack()
+        [Theory]
+        [InlineData(true, 1000.0, 0.5)]
+        [InlineData(false, 0.0, 0.0)]
+        public void ASweepTableIsExportedAndReadBack(bool pilot, double pilotFrequency, double pilotDuration)
         {
-            // This definition has a pilot tone of 1 kHz for 0.5 s, followed by three steps with
-            // their own durations.
-            var sweep = ExternalSweepDefinition.CreateDefinition(true, 1000, 0.5, new[] { 100.0, 1000, 10000 }, new[] { 0.2, 0.3, 0.4 });
+            // The first case has a pilot tone of 1 kHz for 0.5 s and the second has none. Both go
+            // on with three steps that have their own durations.
+            var sweep = ExternalSweepDefinition.CreateDefinition(pilot, pilotFrequency, pilotDuration, new[] { 100.0, 1000, 10000 }, new[] { 0.2, 0.3, 0.4 });
             string file = Path.GetTempFileName();
             try
             {
@@ -58,9 +61,13 @@
                 using (var reader = new StreamReader(file))
                     read = ExternalSweepDefinition.SweepDefinition.Parse(reader);
 
-                Assert.True(read.UsingPilotTone);
-                Assert.Equal(1000, read.PilotFrequency);
-                Assert.Equal(0.5, read.PilotFrequencyDuration);
+                Assert.Equal(pilot, read.UsingPilotTone);
+                // Without a pilot only the flag itself and the steps have to come back.
+                if (pilot)
+                {
+                    Assert.Equal(pilotFrequency, read.PilotFrequency);
+                    Assert.Equal(pilotDuration, read.PilotFrequencyDuration);
+                }
                 Assert.Equal(sweep.RealToneFrequency, read.RealToneFrequency);
                 Assert.Equal(sweep.RealToneFrequencyDuration, read.RealToneFrequencyDuration);
             }
@@ -71,8 +78,23 @@
             // A table of frequencies alone holds steps of the default duration; text after the steps is refused.
             var plain = ExternalSweepDefinition.SweepDefinition.Parse(new StringReader("Frequency\n500\n"));
             Assert.Equal(new[] { ExternalSweepDefinition.DefaultStepDuration }, plain.RealToneFrequencyDuration);
+            Assert.Equal(new[] { 500.0 }, plain.RealToneFrequency);
+            // The table names no pilot tone, so the definition must not use one.
+            Assert.False(plain.UsingPilotTone);
             // A line of text after a step frequency makes Parse throw APException.
             Assert.Throws<APException>(() => ExternalSweepDefinition.SweepDefinition.Parse(new StringReader("500\nloud\n")));
+        }
+
+        [Fact]
+        public void TheWaveformWithoutAPilotCarriesThePhaseFromStepToStep()
+        {
+            // At 1000 samples a second the 250 Hz step takes 10 samples and the 125 Hz step takes 4.
+            // The pilot has a duration of zero, so the first step starts at phase zero.
+            double[] wave = ExternalSweepDefinition.SweepDefinition.CreateWaveform(1000, new[] { 250.0, 125 }, new[] { 0.01, 0.004 }, 125, 0);
+
+            // The first step ends at 20 quarters of pi, an odd multiple of pi, so a second step
+            // that restarted at zero would come out with the opposite sign.
+            AssertPhases(new[] { 0, 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 21, 22, 23 }, wave);
         }
 
         [Fact]
@@ -89,6 +111,17 @@
             Assert.Equal(Math.Sin(Math.PI + Math.PI / 2), wave[5], 12);
             // With a pilot duration of zero, only the 10 step samples remain.
             Assert.Equal(10, ExternalSweepDefinition.SweepDefinition.CreateWaveform(1000, new[] { 250.0 }, new[] { 0.01 }, 125, 0).Length);
+            // With a second step the phase runs on through both joins: 4 pilot samples, then 10, then 4.
+            double[] twoSteps = ExternalSweepDefinition.SweepDefinition.CreateWaveform(1000, new[] { 250.0, 125 }, new[] { 0.01, 0.004 }, 125, 0.004);
+            AssertPhases(new[] { 0, 1, 2, 3, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 25, 26, 27 }, twoSteps);
+        }
+
+        // Checks every sample against the sine of its expected phase, given in quarters of pi.
+        private static void AssertPhases(int[] quarters, double[] wave)
+        {
+            Assert.Equal(quarters.Length, wave.Length);
+            for (int i = 0; i < quarters.Length; i++)
+                Assert.Equal(Math.Sin(quarters[i] * Math.PI / 4), wave[i], 12);
         }
     }
 }
